World boss rows from the server are trusted completely, and a bad one leaves a boss the game cannot use. A maximum HP of zero makes the health bar divide by zero, HP below zero or above the maximum draws a bar of impossible length, and a row that fails partway leaves an already loaded boss with a mix of new and old values. Negative HP should count as zero, and the maximum should be at least 1 and never below the current HP. An unreadable row should still throw, but leave the boss as it was. Valid rows must load exactly as today.

SetData copies each value from the row straight into the boss as it goes. The kind of boss is stored first, then the built hench with its HP, then the maximum, then the cost, time, names, flags and rewards, and last the new marker. Nothing checks whether the numbers fit together, and nothing protects the boss if one of the later reads fails. Both are the same weakness: the method assumes that every row is complete and sensible.

The health numbers matter most because of what the UI does with them. It works out the length of the bar as BossCurHP * 567 / BossMaxHP, in integers. With bossMaxHp at 0 that is a DivideByZeroException in the window, far from the row that caused it. The present lines store the 0 without complaint, so the failure appears only when somebody selects the boss.

The other health cases do not throw, but they draw nonsense. A row with hp -50 and bossMaxHp 1000 gives a length of -28 today. A row with hp 1200 and bossMaxHp 1000 gives 680, which is past the 567 that a full boss gets. Negative HP is probably the likelier of the two, since several players hit the same boss and the last blow can easily exceed what is left.

Under the new lines the first row stores HP 0 and maximum 1000, so the bar is 0 long. The second stores HP 1200 and maximum 1200, so the bar is exactly 567. A row with both numbers at 0 stores HP 0 and maximum 1, which again gives an empty bar and no exception. An ordinary row, say hp 400 and bossMaxHp 1000, passes through all three Math.Max calls unchanged and gives 226 as it does now.

When HP exceeds the maximum, one of the two has to give way, and I raise the maximum. Cutting the HP down would change the fight itself, because TurnManager passes both numbers into the enemy's stats, and the player would then face a weaker boss than the server has on record. Raising the maximum keeps the HP that the server reports and only makes the bar read as full. It also lets a single expression cover the zero, negative and too small maximum together.

I considered putting the limits where the UI does its division. That would fix one consumer and leave the battle code receiving the same odd pair. The row is where the bad values enter, so correcting them there gives every reader the same numbers. I also considered throwing on a maximum of 0, but a row like that loads today, and refusing it might stop the loading of other bosses that are perfectly good. Whether the table would survive such an exception still has to be checked, and I would rather not depend on it.

The second half of the problem is the order of reading and storing. Suppose a boss is already loaded with HP 900 and a cost of 5, and a refresh brings hp 400 and costStamina 8, but isFinished arrives as a number instead of a boolean. The cast throws at that point. By then the present lines have already replaced the wave, the maximum, the cost, the end time, both names, IsOpened and IsCleared, while IsFinished and everything after it keep their old values. The boss shows HP 400 beside flags from an earlier moment.

With the new lines the same row throws the same exception, but the boss still has HP 900 and a cost of 5, because every value goes into a local first and the fields are set only after the last read succeeds. The comment on the method says that the new marker can stay as loaded before, so an existing boss is meant to be read into again, and that makes this worth handling. For a boss created just before the call, the difference is that it keeps its empty defaults.

The alternative would be to catch the failure and restore the old values. That needs a copy of every field as well as a handler, and it is easier to get wrong than reading ahead. Reading ahead also keeps the sequence of reads as it is, so a row with two faults still fails on the first one. I do not swallow the exception either: a malformed row should stay loud, and whoever calls SetData today sees the same failure as before.

The new marker needs a little care. It has three outcomes: taken from the stored copy, set to true for a boss not loaded before, or left alone. The local therefore starts from the current IsNew, so the third case still assigns the value that the boss already has. Reading the stored copy can fail too, which is why it also happens before any field is set. Among the assignments I put the wave first, since it is the only one that goes through another object.

I leave the remaining numbers as they are. A negative cost or reward would be odd, but no arithmetic that I know of breaks on it, and picking a replacement value would be guesswork about game rules. The time left is also untouched, because a boss whose time has run out can legitimately arrive with a negative leftTime. The comments on BossMaxHP and on SetData state the new guarantees, so that nobody adds a second check later.

Tests should pin the health pairs first: 400 of 1000 unchanged, -50 of 1000 stored as 0 of 1000, 1200 of 1000 stored as 1200 of 1200, and 0 of 0 stored as 0 of 1. Then a loaded boss should be given a row whose last reward is missing, with an assertion that the call throws and that every field still has its former value. The three outcomes of IsNew deserve a case each, since that block now goes through a local.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 
 /// <summary>
@@ -10,6 +11,7 @@
 
 	// The boss is the single member of its wave; its HP is the boss's current HP.
 	public EncounterData.BattleWave Wave;
+	// Once a row has been read: at least 1, and never below the HP that row gave.
 	public int BossMaxHP;
 
 	public int CostStamina;
@@ -66,39 +68,62 @@
 
 	/// <summary>
 	/// Reads a row the server sends; whether it is still new comes from the stored copy, or stays
-	/// as loaded before.
+	/// as loaded before. A row that cannot be read throws and leaves the boss as it was; HP values
+	/// that do not fit together are put right.
 	/// </summary>
 	public void SetData(JsonData jsonData, JsonData storedJsonData, bool isLoadedBefore)
 	{
-		WorldBossID = (string)jsonData["worldBossId"];
+		// Read everything before keeping anything, so that a bad row cannot leave a mix of old and new.
+		string worldBossID = (string)jsonData["worldBossId"];
 
 		HenchUserData boss = EncounterData.BuildHench((string)jsonData["henchId"], (int)jsonData["level"]);
-		boss.HP = (int)jsonData["hp"];
-		Wave.TeamMember = new HenchUserData[] { boss };
-		BossMaxHP = (int)jsonData["bossMaxHp"];
+		// The last blow may take the boss below zero.
+		int bossHP = Math.Max((int)jsonData["hp"], 0);
+		boss.HP = bossHP;
+		// The health bar divides by the maximum, so it must not be 0. If the HP is above it, the
+		// maximum is raised: cutting the HP would change the fight.
+		int bossMaxHP = Math.Max((int)jsonData["bossMaxHp"], Math.Max(bossHP, 1));
 
-		CostStamina = (int)jsonData["costStamina"];
-		EndTime = SystemConfig.GetCurServerTime() + (long)jsonData["leftTime"];
-		DiscoveredUserName = (string)jsonData["discoveredUserName"];
-		VictorUserName = (string)jsonData["victorUserName"];
+		int costStamina = (int)jsonData["costStamina"];
+		long endTime = SystemConfig.GetCurServerTime() + (long)jsonData["leftTime"];
+		string discoveredUserName = (string)jsonData["discoveredUserName"];
+		string victorUserName = (string)jsonData["victorUserName"];
 
-		IsOpened = (bool)jsonData["isOpened"];
-		IsCleared = (bool)jsonData["isCleared"];
-		IsFinished = (bool)jsonData["isFinished"];
-		GetReward = (bool)jsonData["getReward"];
-		GetDiscoverReward = (bool)jsonData["getDiscoverReward"];
+		bool isOpened = (bool)jsonData["isOpened"];
+		bool isCleared = (bool)jsonData["isCleared"];
+		bool isFinished = (bool)jsonData["isFinished"];
+		bool getReward = (bool)jsonData["getReward"];
+		bool getDiscoverReward = (bool)jsonData["getDiscoverReward"];
 
-		RewardWinCoin = (int)jsonData["rewardWinCoin"];
-		RewardWinXP = (int)jsonData["rewardWinExp"];
+		int rewardWinCoin = (int)jsonData["rewardWinCoin"];
+		int rewardWinXP = (int)jsonData["rewardWinExp"];
 
+		bool isNew = IsNew;
 		if (storedJsonData != null)
 		{
-			IsNew = (bool)storedJsonData["isNew"];
+			isNew = (bool)storedJsonData["isNew"];
 		}
 		else if (!isLoadedBefore)
 		{
-			IsNew = true;
+			isNew = true;
 		}
+
+		// The whole row is readable; keep it.
+		Wave.TeamMember = new HenchUserData[] { boss };
+		WorldBossID = worldBossID;
+		BossMaxHP = bossMaxHP;
+		CostStamina = costStamina;
+		EndTime = endTime;
+		DiscoveredUserName = discoveredUserName;
+		VictorUserName = victorUserName;
+		IsOpened = isOpened;
+		IsCleared = isCleared;
+		IsFinished = isFinished;
+		GetReward = getReward;
+		GetDiscoverReward = getDiscoverReward;
+		RewardWinCoin = rewardWinCoin;
+		RewardWinXP = rewardWinXP;
+		IsNew = isNew;
 	}
 
 	public JsonData ToStoredData()
